The footstep gate can reopen too early. Whichever step wait finishes first sets the step flag back to true, even when a newer step is still inside its own wait. This happens when the component is disabled and re-enabled while a wait is pending, or when two step RPCs reach a client close together. The next step can then fire well before the current gait's step length has passed, giving doubled or rushed footsteps. Stepping should resume only when the most recent step's wait ends, whatever older waits are still running.

Each of the three RPCs, CrouchOnConcrete, WalkOnConcrete and RunOnConcrete, is a coroutine that clears `step`, plays a random concrete clip, waits for its gait's step length and then sets `step` back to true unconditionally. OnControllerColliderHit only sends a new step RPC while `step` is true, so that flag is the only thing spacing the steps out. The trouble is that the flag has no owner. Any wait that reaches its end writes true, whether or not a later step has started since.

Two routes lead to overlapping waits. The first is the OnEnable re-arm. Its comment says it exists so that a false value left by an unfinished wait cannot block footsteps. That is right when the whole GameObject was deactivated, because Unity stops the coroutines and the flag would otherwise stay false forever. Disabling only the MonoBehaviour, though, does not stop its coroutines in Unity. The old wait keeps running after OnEnable has already set `step` to true and a fresh step has begun. The second route is on receiving clients, where RPCs can probably arrive bunched together after a network hiccup. Two coroutines then run side by side on the same component, and the shorter or older one reopens the gate.

Here is a concrete case with the default lengths. A run step starts at time 0, so its wait ends at 0.25. The component is disabled and re-enabled at 0.1, which sets `step` to true. A crouch step fires at 0.15, clears `step` and waits 0.7, so it should hold until 0.85. At 0.25 the stale run wait finishes and sets `step` to true. The next crouch step can then fire at 0.25, only 0.1 seconds after the previous one. With the fix, the run wait notices at 0.25 that it no longer belongs to the newest step and leaves the flag alone. `step` stays false until 0.85, which is exactly the crouch step length after the crouch began.

I plan to give each started step a token. An int counter is incremented every time a step begins, and the coroutine keeps the value it took. When its wait ends, it only sets `step` to true if the counter still holds that value. OnEnable also moves the counter on, so any wait begun before the re-enable is treated as stale the moment the component comes back.

I considered stopping the pending coroutine instead, with StopCoroutine or StopAllCoroutines in OnEnable and at the start of each RPC. That would also work, but StopAllCoroutines is blunt and would kill anything else running on the component. Tracking a single coroutine handle would also mean changing how the RPCs start, since the network layer probably starts them itself from the returned enumerator. The token is a plain comparison and needs no handle.

Because the same token logic would otherwise be copied three times, the three RPC bodies will share one private coroutine that takes the volume and the step length. Each RPC keeps its name, its public IEnumerator signature and its empty parameter list, and simply returns that shared coroutine. So the RPC names sent over the network and the way they are invoked stay the same. Since a coroutine runs up to its first yield as soon as it is started, clearing `step` and playing the clip still happen at the moment the RPC is executed, just as the iterator bodies do now. The per-gait volumes and step lengths are still passed from the same public fields, so the crouch, walk and run behaviour matches today's when steps don't overlap. The comments about clearing `step` and about Random.Range excluding its maximum move into the shared coroutine with that body. The crouch-specific wording becomes generic.

The OnEnable comment needs extending, because re-arming alone no longer describes what it does. The header comment's line about holding the flag false for the gait's step length stays true. I'll add that the newest step's wait is the one that lets stepping resume. The new field gets a short comment explaining the token.

For edge cases: several RPCs landing in the same frame each take a new token, and only the last one reopens the gate, after its own length. A GameObject deactivation still stops the coroutine. OnEnable then sets `step` to true and bumps the token, so nothing stale is left behind. Int overflow of the counter would take billions of steps, and even then the comparison is plain equality, so wraparound does not break it. OnControllerColliderHit itself needs no change. It still reads `step` the same way and sends the same RPCs for the same speed bands.

A test should drive the component into an overlap, either by disabling and re-enabling it mid-wait or by invoking a short-gait step and then a long-gait step before the first wait ends. It should then assert that no new step sound is produced until the newer step's full length has elapsed. The existing checks that the played clip comes from `concrete` still hold, because clip selection is unchanged.

@@ -2,7 +2,8 @@
  * Plays networked footstep sounds: when the character controller touches flat, untagged ground,
  * its speed picks a crouch, walk or run RPC that is sent to every client. Each RPC plays a random
  * concrete clip at the position of soundsGO. It then holds the step flag false for that gait's
- * step length, which spaces the steps out.
+ * step length, which spaces the steps out; when steps overlap, only the newest one's wait
+ * lets stepping resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public float audioVolumeWalk = 0.8f;
     public float audioVolumeRun = 1f;
     private bool step = true;
+    // Counts started steps; only the wait belonging to the newest step may set step back to true.
+    private int stepToken;
     public GameObject soundsGO;
     public CharacterController controller;
     private string curMat;
@@ -26,7 +29,9 @@
     
     public void OnEnable (){
         // Re-arms stepping whenever the component is enabled, so a false value left by an
-        // unfinished wait cannot block footsteps.
+        // unfinished wait cannot block footsteps. Moving the token on also keeps a wait that
+        // outlived a disable from reopening the gate in the middle of a later step.
+        this.stepToken++;
         step = true;
     }
     
@@ -52,29 +57,32 @@
     
     [RPC]
     public IEnumerator CrouchOnConcrete (){
-        // Clearing step stops further step RPCs until the crouch step length has passed.
-        this.step = false;
-        // The integer overload of Random.Range excludes its maximum, so any index from 0 to
-        // Length-1 can be picked.
-        this.PlayAudioClip(this.concrete[Random.Range(0, this.concrete.Length)], this.soundsGO.transform.position, this.audioVolumeCrouch);
-        yield return new WaitForSeconds(this.audioStepLengthCrouch);
-        this.step = true;
+        return this.PlayStep(this.audioVolumeCrouch, this.audioStepLengthCrouch);
     }
     
     [RPC]
     public IEnumerator WalkOnConcrete (){
-        this.step = false;
-        this.PlayAudioClip(this.concrete[Random.Range(0, this.concrete.Length)], this.soundsGO.transform.position, this.audioVolumeWalk);
-        yield return new WaitForSeconds(this.audioStepLengthWalk);
-        this.step = true;
+        return this.PlayStep(this.audioVolumeWalk, this.audioStepLengthWalk);
     }
     
     [RPC]
     public IEnumerator RunOnConcrete (){
+        return this.PlayStep(this.audioVolumeRun, this.audioStepLengthRun);
+    }
+    
+    // Plays one step and holds step false for stepLength. Each call takes a new token, so when
+    // steps overlap, only the newest one's wait sets step back to true.
+    private IEnumerator PlayStep (float volume, float stepLength){
+        // Clearing step stops further step RPCs until the step length has passed.
         this.step = false;
-        this.PlayAudioClip(this.concrete[Random.Range(0, this.concrete.Length)], this.soundsGO.transform.position, this.audioVolumeRun);
-        yield return new WaitForSeconds(this.audioStepLengthRun);
-        this.step = true;
+        var token = ++this.stepToken;
+        // The integer overload of Random.Range excludes its maximum, so any index from 0 to
+        // Length-1 can be picked.
+        this.PlayAudioClip(this.concrete[Random.Range(0, this.concrete.Length)], this.soundsGO.transform.position, volume);
+        yield return new WaitForSeconds(stepLength);
+        if (token == this.stepToken){
+            this.step = true;
+        }
     }
     
     public AudioSource PlayAudioClip (AudioClip clip, Vector3 position, float volume  ){
